The methods that refresh the costed bill of materials header and rebuild its matrix columns only release their COM references when every lookup succeeds. If an item or user data source cannot be found on the form, or the batch size calculation fails midway, everything obtained up to that point stays referenced until garbage collection. The comment at the top of the file promises otherwise. Each reference these methods obtain should be released on failure as well as on success, in reverse order of acquisition. Displayed values, the status bar summary, exceptions and method signatures must stay as they are.

The methods that fill the header and clear the matrix share one layout. They declare a row of SAPbouiCOM variables, each obtained from the one before, then open a try block, and release everything in a finally block. The release order is right, but the try starts too late. Every lookup happens before it, so an exception in any lookup leaves the method without the finally block ever running.

The lookups are the calls that are likely to fail here. They address controls and data sources by string identifiers such as "OrgBtcSize", "DataMtx" or "WhsCodeCmb", and a form definition that lacks one of them makes the Item call throw. The file's opening comment says that every COM object a method obtains is released in a finally block. That is true only when all lookups succeed, so the comment describes the intention and the code falls short of it.

Take RefreshOriginalBatchSize on a form without the "BatchSize" data source. Today the method has already obtained dataSources, userDataSources, cstCatCode and orgBtcSize when userDataSources.Item("BatchSize") throws. None of these four references is released, and they stay alive until the garbage collector finalises their wrappers. With the new code the same exception reaches the caller, but orgBtcSize, cstCatCode, userDataSources and dataSources are released first, in that order.

RefreshTotalsAndBatchSize has a wider gap. It obtains dataSources, userDataSources and calcType, then builds the costValues dictionary and, when batchSizeChanged is false, calls GetBatchSize twice, all before the try. If GetBatchSize throws, three references are left behind although every lookup has worked. GetBatchSize probably reads costing data from the database, so a failure there is at least as plausible as a missing data source.

I want acquisition and registration for release to be one step, so that no gap exists between them. A small private nested class, ComReferenceScope, does this. Its Add method stores a reference and returns it with its static type, and its Dispose method walks the list from the last entry to the first and passes each one to Memory.ReleaseComObject. A using block then replaces the try and finally, and the declarations move inside it.

One alternative is to move the declarations above the try, set them to null, and assign them inside it. That needs two lines per variable, and the finally block would hand null to Memory.ReleaseComObject whenever a lookup fails. Whether that helper accepts null would still have to be checked. The scope avoids the question, because a reference that was never obtained is never in its list.

Another alternative is to nest one try and finally per reference. That is correct, but RefreshOriginalBatchSize would need six levels for its six references, and the short combo box methods would need three or four. Helpers that take delegates would hide the nesting, but they would also make it tempting to look up data sources only when they are needed. In RefreshOriginalBatchSize that could write OrgBtcSize before the missing BatchSize is noticed. With the scope, all lookups still come first, in the same order, and nothing is written when one of them fails.

For RefreshTotalsAndBatchSize I use two scopes instead of one large one. The first reads the CalcType value into a string and closes. The second opens just before the loop over costValues.Keys and covers the writing and the status bar message. The dictionary and the batch size calculation sit between the two, so no reference from this method is held while GetBatchSize runs. The cost is that the form's data sources are obtained twice, which is a few extra COM calls per refresh.

One detail there deserves care. The CalcType data source is looked up today even when batchSizeChanged is true, although its value is only used in the other branch. I keep the lookup unconditional, so a form without that data source still fails in the same way. The fallback from currentForm to this.Form is evaluated once and kept in a local variable, so both scopes work on the same form. The two GetBatchSize calls stay as they are, except that they compare the string that was read earlier.

On the successful path the results do not change. If GetBatchSize returns 1.5 in RefreshOriginalBatchSize, invariant formatting gives "1.5", and both OrgBtcSize and BatchSize receive that string, as they do now. The release order is also the same: calcType, batchSize, orgBtcSize, cstCatCode, userDataSources, dataSources. In RefreshTotalsAndBatchSize a CalcType of "D" still passes true to GetBatchSize, and any other value still passes false.

The matrix and combo box methods need the same treatment, since a partial fix would leave the opening comment untrue. If "WhsCodeCmb" is missing, InitializeWarehouses leaves the items reference behind today, and with the scope that one reference is released. The ExpandType assignments and the LoadValidValues calls keep their arguments and their order. RemoveMatrixColumns still loads the matrix from its data source before it removes any column.

Some limits remain. The cast of item.Specific runs before Add is called, so a control of the wrong type would throw before that one object is registered, although items and item would still be released. That would be a mistake in the form definition, and I accept it to keep the code simple. Dispose also stops if Memory.ReleaseComObject itself throws, which is how the present finally blocks behave.

No signature changes, so the event handlers that call RefreshOriginalBatchSize(form) and InitializeMatrixColumns(true) are unaffected. The nested class is private, but the manager is a partial class, so I should check that no other part already declares a type called ComReferenceScope. Other parts probably use the same late try, and they could adopt the scope later. The opening comment needs new wording, because references are now released when a scope ends, while the data sources written in the loop keep their own finally block.

A test should make one lookup fail at each position and check that the references obtained before it are released exactly once, last one first, and that the original exception reaches the caller. For RefreshTotalsAndBatchSize, a second case should make GetBatchSize throw and check that nothing is still held. A successful run should pin the values written to both batch size fields for batchSizeChanged true and false. Such tests need stand-ins for the SAPbouiCOM interfaces, and a way to observe the calls to Memory.ReleaseComObject.

@@ -4,8 +4,10 @@
  * costing figures from DataManager.Data and write them as strings into the form's user data
  * sources. InitializeMatrixColumns builds an XML batch-action string from a template, level-column
  * fragments and translated headers, then loads it into the application. InitializeFormHeader fills
- * the combo boxes through LoadValidValues. Every COM object a method obtains is released in a
- * finally block, in reverse order of acquisition.
+ * the combo boxes through LoadValidValues. COM objects are registered with a ComReferenceScope as
+ * soon as they are obtained and released in reverse order when the scope ends, even if a later
+ * lookup fails. The data sources written in a loop are released one by one in a finally block of
+ * their own.
  */
 namespace CylaLia.ProcessForce.Tools.CostedBillOfMaterials.Gui
 {
@@ -27,14 +29,17 @@
         /// </summary>
         internal void RefreshOriginalBatchSize(SAPbouiCOM.Form form)
         {
-            SAPbouiCOM.DataSources dataSources = form.DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = dataSources.UserDataSources;
-            SAPbouiCOM.UserDataSource cstCatCode = userDataSources.Item("CstCatCode");
-            SAPbouiCOM.UserDataSource orgBtcSize = userDataSources.Item("OrgBtcSize");
-            SAPbouiCOM.UserDataSource batchSize = userDataSources.Item("BatchSize");
-            SAPbouiCOM.UserDataSource calcType = userDataSources.Item("CalcType");
-            try
-            {
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                // All data sources are looked up before anything is written, so a missing one
+                // leaves both batch size fields untouched.
+                SAPbouiCOM.DataSources dataSources = scope.Add(form.DataSources);
+                SAPbouiCOM.UserDataSources userDataSources = scope.Add(dataSources.UserDataSources);
+                SAPbouiCOM.UserDataSource cstCatCode = scope.Add(userDataSources.Item("CstCatCode"));
+                SAPbouiCOM.UserDataSource orgBtcSize = scope.Add(userDataSources.Item("OrgBtcSize"));
+                SAPbouiCOM.UserDataSource batchSize = scope.Add(userDataSources.Item("BatchSize"));
+                SAPbouiCOM.UserDataSource calcType = scope.Add(userDataSources.Item("CalcType"));
+
                 string allOrOne = string.Empty;
                 // The cost category comes from the form's CstCatCode data source, not from
                 // this.CostCategoryCode. A CalcType of "D" passes true; any other value, including
@@ -46,15 +51,6 @@
                 orgBtcSize.ValueEx = allOrOne;
                 batchSize.ValueEx = allOrOne;
             }
-            finally
-            {
-                Memory.ReleaseComObject(calcType);
-                Memory.ReleaseComObject(batchSize);
-                Memory.ReleaseComObject(orgBtcSize);
-                Memory.ReleaseComObject(cstCatCode);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
-            }
         }
         /// <summary>
         /// Writes costing totals, their shares of the total and the batch size into the form's user
@@ -63,9 +59,17 @@
         /// </summary>
         internal void RefreshTotalsAndBatchSize(bool batchSizeChanged, SAPbouiCOM.Form currentForm = null)
         {
-            SAPbouiCOM.DataSources dataSources = (currentForm ?? this.Form).DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = dataSources.UserDataSources;
-            SAPbouiCOM.UserDataSource calcType = userDataSources.Item("CalcType");
+            SAPbouiCOM.Form form = currentForm ?? this.Form;
+            string calcTypeValue;
+            // CalcType is read in a scope of its own, so that no COM reference is held while the
+            // batch size is calculated below.
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                SAPbouiCOM.DataSources dataSources = scope.Add(form.DataSources);
+                SAPbouiCOM.UserDataSources userDataSources = scope.Add(dataSources.UserDataSources);
+                SAPbouiCOM.UserDataSource calcType = scope.Add(userDataSources.Item("CalcType"));
+                calcTypeValue = calcType.ValueEx;
+            }
             // Each key must name an existing user data source on the form, because the loop below
             // looks every key up with Item(key). The four percentage entries relate each cost
             // component to TcTotal.
@@ -92,11 +96,13 @@
             }
             else
             {
-                costValues.Add("BatchSize", this.GetBatchSize(DataManager.Data.ItemCode, DataManager.Data.RevisionCode, this.CostCategoryCode, calcType.ValueEx == "D" ? true : false));
-                costValues.Add("OrgBtcSize", this.GetBatchSize(DataManager.Data.ItemCode, DataManager.Data.RevisionCode, this.CostCategoryCode, calcType.ValueEx == "D" ? true : false));
-            }
-            try
-            {
+                costValues.Add("BatchSize", this.GetBatchSize(DataManager.Data.ItemCode, DataManager.Data.RevisionCode, this.CostCategoryCode, calcTypeValue == "D" ? true : false));
+                costValues.Add("OrgBtcSize", this.GetBatchSize(DataManager.Data.ItemCode, DataManager.Data.RevisionCode, this.CostCategoryCode, calcTypeValue == "D" ? true : false));
+            }
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                SAPbouiCOM.DataSources dataSources = scope.Add(form.DataSources);
+                SAPbouiCOM.UserDataSources userDataSources = scope.Add(dataSources.UserDataSources);
                 foreach (string key in costValues.Keys)
                 {
                     // Each data source is released in its own finally right after its value is
@@ -124,12 +130,6 @@
                      SAPbouiCOM.BoMessageTime.bmt_Short,
                      SAPbouiCOM.BoStatusBarMessageType.smt_Success);
             }
-            finally
-            {
-                Memory.ReleaseComObject(calcType);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
-            }
         }
 
         /// <summary>
@@ -138,12 +138,13 @@
         /// </summary>
         private void RemoveMatrixColumns()
         {
-            SAPbouiCOM.Items items = this.Form.Items;
-            SAPbouiCOM.Item item = items.Item("DataMtx");
-            SAPbouiCOM.Matrix matrix = ((SAPbouiCOM.Matrix)item.Specific);
-            SAPbouiCOM.Columns columns = matrix.Columns;
-            try
-            {
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                SAPbouiCOM.Items items = scope.Add(this.Form.Items);
+                SAPbouiCOM.Item item = scope.Add(items.Item("DataMtx"));
+                SAPbouiCOM.Matrix matrix = scope.Add((SAPbouiCOM.Matrix)item.Specific);
+                SAPbouiCOM.Columns columns = scope.Add(matrix.Columns);
+
                 matrix.LoadFromDataSourceEx(true);
                 if (columns.Count > 0)
                 {
@@ -155,13 +156,6 @@
                         columns.Remove(i);
                     }
                 }
-            }
-            finally
-            {
-                Memory.ReleaseComObject(columns);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
             }
         }
 
@@ -282,46 +276,34 @@
         private void InitializeRevisions()
         {
 
-            SAPbouiCOM.Items items = this.Form.Items;
-            SAPbouiCOM.Item item = items.Item("RevCodeCmb");
-            SAPbouiCOM.ComboBox comboBox = ((SAPbouiCOM.ComboBox)item.Specific);
-            SAPbouiCOM.ValidValues validValues = comboBox.ValidValues;
-            try
-            {
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                SAPbouiCOM.Items items = scope.Add(this.Form.Items);
+                SAPbouiCOM.Item item = scope.Add(items.Item("RevCodeCmb"));
+                SAPbouiCOM.ComboBox comboBox = scope.Add((SAPbouiCOM.ComboBox)item.Specific);
+                SAPbouiCOM.ValidValues validValues = scope.Add(comboBox.ValidValues);
+
                 // Description-only expansion makes the combo box show the dictionary values rather
                 // than the keys.
                 comboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
                 LoadValidValues(validValues, CostedBillOfMaterialsDataManager.GetRevisions(this.Token, DataManager.Data.ItemCode));
             }
-            finally
-            {
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(comboBox);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
-            }
         }
 
         private void InitializeCostCategories()
         {
-            SAPbouiCOM.Items items = this.Form.Items;
-            SAPbouiCOM.Item item = items.Item("CostCatCmb");
-            SAPbouiCOM.ComboBox comboBox = ((SAPbouiCOM.ComboBox)item.Specific);
-            SAPbouiCOM.ValidValues validValues = comboBox.ValidValues;
-            try
-            {
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                SAPbouiCOM.Items items = scope.Add(this.Form.Items);
+                SAPbouiCOM.Item item = scope.Add(items.Item("CostCatCmb"));
+                SAPbouiCOM.ComboBox comboBox = scope.Add((SAPbouiCOM.ComboBox)item.Specific);
+                SAPbouiCOM.ValidValues validValues = scope.Add(comboBox.ValidValues);
+
                 comboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
                 // Cost categories are fetched without an item code or token, so the list does not
                 // depend on the current item.
                 LoadValidValues(validValues, CostedBillOfMaterialsDataManager.GetCostCategories());
             }
-            finally
-            {
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(comboBox);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
-            }
         }
 
         /// <summary>
@@ -329,18 +311,13 @@
         /// </summary>
         private void InitializeCalculationType()
         {
-            SAPbouiCOM.Items items = this.Form.Items;
-            SAPbouiCOM.Item item = items.Item("ClcTypeCmb");
-            SAPbouiCOM.ComboBox comboBox = ((SAPbouiCOM.ComboBox)item.Specific);
-            try
-            {
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                SAPbouiCOM.Items items = scope.Add(this.Form.Items);
+                SAPbouiCOM.Item item = scope.Add(items.Item("ClcTypeCmb"));
+                SAPbouiCOM.ComboBox comboBox = scope.Add((SAPbouiCOM.ComboBox)item.Specific);
+
                 comboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(comboBox);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
             }
         }
 
@@ -350,21 +327,49 @@
         /// </summary>
         private void InitializeWarehouses()
         {
-            SAPbouiCOM.Items items = this.Form.Items;
-            SAPbouiCOM.Item item = items.Item("WhsCodeCmb");
-            SAPbouiCOM.ComboBox comboBox = ((SAPbouiCOM.ComboBox)item.Specific);
-            SAPbouiCOM.ValidValues validValues = comboBox.ValidValues;
-            try
-            {
+            using (ComReferenceScope scope = new ComReferenceScope())
+            {
+                SAPbouiCOM.Items items = scope.Add(this.Form.Items);
+                SAPbouiCOM.Item item = scope.Add(items.Item("WhsCodeCmb"));
+                SAPbouiCOM.ComboBox comboBox = scope.Add((SAPbouiCOM.ComboBox)item.Specific);
+                SAPbouiCOM.ValidValues validValues = scope.Add(comboBox.ValidValues);
+
                 comboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
                 LoadValidValues(validValues, CostedBillOfMaterialsDataManager.GetWarehouses(this.Token, DataManager.Data.ItemCode));
             }
-            finally
-            {
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(comboBox);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+        }
+
+        /// <summary>
+        /// Collects the COM references a method obtains and releases them when the scope is
+        /// disposed. Each reference is registered in the same expression that obtains it, so a
+        /// lookup that throws cannot leave the earlier references unreleased.
+        /// </summary>
+        private sealed class ComReferenceScope : IDisposable
+        {
+            private readonly List<object> references = new List<object>();
+
+            /// <summary>
+            /// Registers the reference for release and returns it unchanged, so that the call can
+            /// wrap the lookup in a declaration.
+            /// </summary>
+            internal T Add<T>(T reference) where T : class
+            {
+                this.references.Add(reference);
+                return reference;
+            }
+
+            /// <summary>
+            /// Releases the registered references from the last one to the first, so a child
+            /// object always goes before the parent it was obtained from.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = this.references.Count - 1; i >= 0; i--)
+                {
+                    Memory.ReleaseComObject(this.references[i]);
+                }
+                // An emptied list keeps a second Dispose from releasing a reference twice.
+                this.references.Clear();
             }
         }
     }
